When a template map search criteria fails to translate, the error names only the type being translated, not the type it should have become. For an outgoing request that is just the business type, which does not tell support which service contract was involved. The error should identify both sides of the failed translation, in either direction. The exception type, the inner exception and the existing start of the message should stay as they are.

Both directions catch any exception and rethrow it as a CommunicationTranslatorException whose text is "Cannot translate {0}", filled with one type. BusinessToService puts in NhTemplateTemplateMapSearchCriteria, and ServiceToBusiness puts in TemplateTemplateMapSearchCriteriaType. Each message therefore tells me what went in but not what was supposed to come out. The outgoing direction suffers most: the business type is probably shared by translators for several service contract versions, so its name alone cannot separate them. The service type probably sits in a version-specific namespace, and because a Type is formatted with its full name, including it should settle the question.

Take a null business value, which the comment in BusinessToService already gives as a cause of failure. Today the message is "Cannot translate " followed by the full name of NhTemplateTemplateMapSearchCriteria, and it ends there. Afterwards the same text continues with " to " and the full name of TemplateTemplateMapSearchCriteriaType. A null service value passed to ServiceToBusiness gives the mirror image: the service type first, then " to ", then the business type. The two directions can then be told apart by reading order as well as by type.

I could write the longer format string inline in both catch blocks, but then the wording lives in two places and one could drift from the other. A small private static method that takes the source type, the target type and the caught exception keeps the wording in one place. It returns the exception instead of throwing it, so the throw statement stays in each catch block, the compiler still sees that the block never falls through, and the stack trace still starts in the method that failed. Putting the target only into the outgoing message would cover the worst case, but it would leave two differently shaped messages for the same kind of failure, so I treat both alike.

What a caller can notice is the longer message and nothing else. The exception is still a CommunicationTranslatorException, and the caught exception is still passed as its inner exception. Code that checks how the message starts keeps working, because the old text remains as an exact prefix. Code that compares the whole message for equality would stop matching; that seems unlikely for a diagnostic text, but it still has to be checked in the rest of the program. The comments at the top of both methods say which type the error names, so they need to mention both types too.

A test should pass null in each direction and pin three things: the exception type, a non-null inner exception, and a message that holds both full type names with the source before the target. Checking the order matters, because swapping the two arguments in one of the catch blocks would compile without complaint and would send a reader towards the wrong direction.

@@ -20,8 +20,8 @@
         protected override TemplateTemplateMapSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhTemplateTemplateMapSearchCriteria value)
         {
             // Any failure while building the service object, such as a null value, is rethrown as
-            // a translation error naming the business type, with the original kept as the inner
-            // exception.
+            // a translation error naming the business type and the service type it should have
+            // become, with the original kept as the inner exception.
             try
             {
                 // The service type carries a bool plus a Specified flag instead of a nullable, so
@@ -35,7 +35,10 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplateTemplateMapSearchCriteria)), ex);
+                throw CreateTranslationException(
+                    typeof(NhTemplateTemplateMapSearchCriteria),
+                    typeof(TemplateTemplateMapSearchCriteriaType),
+                    ex);
             }
         }
 
@@ -47,8 +50,8 @@
         /// <returns><see cref="NhTemplateTemplateMapSearchCriteria"/> element.</returns>
         protected override NhTemplateTemplateMapSearchCriteria ServiceToBusiness(IEntityTranslatorService service, TemplateTemplateMapSearchCriteriaType value)
         {
-            // Failures are wrapped in a translation error naming the service type, so callers
-            // catch one exception type in either direction.
+            // Failures are wrapped in a translation error naming the service type and the business
+            // type it should have become, so callers catch one exception type in either direction.
             try
             {
                 // ActiveOnly is read only when its Specified flag is set; otherwise it comes back
@@ -60,8 +63,23 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateTemplateMapSearchCriteriaType)), ex);
+                throw CreateTranslationException(
+                    typeof(TemplateTemplateMapSearchCriteriaType),
+                    typeof(NhTemplateTemplateMapSearchCriteria),
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Create the error for a failed translation, naming both sides of it.
+        /// </summary>
+        /// <param name="sourceType">Type being translated.</param>
+        /// <param name="targetType">Type it should have been translated to.</param>
+        /// <param name="innerException">Original failure.</param>
+        /// <returns>Exception to throw.</returns>
+        private static CommunicationTranslatorException CreateTranslationException(Type sourceType, Type targetType, Exception innerException)
+        {
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0} to {1}", sourceType, targetType), innerException);
         }
     }
 }
